The four difficulty presets can only be reached one static field at a time, so code that shows a difficulty menu or restores a saved choice has to write its own switch over Easy, Normal, Hard and Wtf. Any new preset would have to be added to each such switch. I want the class itself to list its presets from easiest to hardest, find a preset by its display name without caring about case, and step to the next harder or easier preset with wrap-around. Unknown or empty names should fall back to Normal, the baseline. Existing callers must behave exactly as they do now.

The class holds its four presets as public static fields built with object initializers on top of the instance field defaults. The constructor is private, so these four objects are the only instances that can ever exist. Each preset carries a `Name`: "Easy", "Normal", "Hard" and "WTF". Nothing connects the presets to each other, though. There is no ordering, no collection and no way to go from a name back to an object. Any menu that cycles difficulties, and any settings code that stores the chosen name as text, has to hard-code all four fields. The game state sets its difficulty to `DifficultySettings.Normal` directly, and that path needs no change.

The gap belongs to this class's own job. It defines the closed set of difficulties, so it is the natural place to enumerate that set and resolve names into it. I plan three things. The first is a private array `presets` holding Easy, Normal, Hard and Wtf in that order, exposed through a static `All` property that returns a copy. The second is a static `FromName(string)`. The third is a pair of instance methods, `Next()` and `Previous()`, which share a private `Step(int)`.

Static field initializers run in textual order, and that shapes where the array goes. If `presets` were declared above the four presets, it would capture four nulls. It therefore has to sit after the Wtf initializer, and I will say so in its doc comment so that nobody later moves it to the top of the class. Instance field defaults such as `EntitiesPerWaveModifier = 1f` are unaffected, because they run per construction regardless of where they sit.

I return a clone from `All` rather than exposing the array itself. A public array field would let any caller overwrite an entry and silently corrupt the menu order for everyone. An `IReadOnlyList` would also work, but depending on which framework the game targets it may not be available. A plain array copy is safe everywhere and costs nothing at menu time. This needs `using System;` at the top for `StringComparison` and `Array.IndexOf`, and the file currently has no usings at all.

`FromName` compares with `StringComparison.OrdinalIgnoreCase` after trimming. The reason is that the Wtf preset's name is spelled "WTF" while the field is `Wtf`, and anyone typing or storing the name could easily write either. For unknown input I return `Normal` rather than null or an exception. The header comment already calls Normal the baseline, and a settings file with a stale or misspelled value should load into a playable game rather than crash. For example, `FromName("hard")` gives the Hard preset, whose `EntitiesPerWaveModifier` is 1.25. `FromName("wtf")` and `FromName(" WTF ")` both give Wtf. `FromName("Insane")`, `FromName("")` and `FromName(null)` all give Normal, with `InitialStandardTurretCost` 25. Today none of these calls exists, and a caller would need its own mapping.

`Step` finds `this` in the array with `Array.IndexOf`, which compares references here because the class does not override equality. It then moves by the offset modulo the length. Adding `presets.Length` before the modulo keeps the index non-negative when stepping back from index 0. So `Normal.Next()` is Hard, `Wtf.Next()` wraps to Easy, and `Easy.Previous()` wraps to Wtf.

There is one case where the index could be negative. The preset fields are public and not readonly, so some code could in principle assign a new object to one of them. That object would not be in the array. In that case `Step` falls back to `Normal`, matching the name lookup, instead of indexing with -1.

I am deliberately leaving those fields mutable and non-readonly. Making them readonly would be tidier, but it changes their declarations, and other code may rely on them as they are. The fallback covers the odd case well enough.

The rest of the file needs a few comment updates so the comments stay true. The header gains a sentence saying the class also lists its presets and resolves names. The `Name` field gets a doc comment noting that it is matched by the lookup without regard to case. Normal's declaration gets a comment saying it is the fallback for unknown names and for stepping from a foreign instance. The Wtf comment mentions its uppercase spelling and that the lookup still finds it.

No existing value changes. Every modifier, every turret cost and the money fields keep their numbers, and every read the game state, enemies and money make today returns the same result. The additions are purely new static and instance members.

A test should check several things. Each preset's `Name` fed to `FromName` returns that same instance, and lowercase or padded names resolve too. Null, empty and unknown names return `Normal`. Calling `Next()` four times from any preset comes back to it, and likewise for `Previous()`. `Next()` and `Previous()` are inverses. `All` returns four non-null entries in the order Easy, Normal, Hard, Wtf, which also confirms the textual ordering of the static initializers. Finally, writing into the array returned by `All` does not change what the next call to `All`, or `Next()`, sees.

@@ -2,8 +2,11 @@
  * Holds the four difficulty presets as static instances of a class with a private constructor, so
  * outside code can only pick Easy, Normal, Hard or Wtf. Field initializers run before each object
  * initializer, so a preset overrides only the values it lists and keeps the defaults below for the
- * rest; Normal lists only its name and is therefore the baseline.
+ * rest; Normal lists only its name and is therefore the baseline. The class also lists its presets
+ * from easiest to hardest, finds a preset by name and steps between presets for menus.
  */
+using System;
+
 namespace ArcadeTowerDefense
 {
     public class DifficultySettings
@@ -11,6 +14,9 @@
         private DifficultySettings() 
         { 
         }
+        /// <summary>
+        /// Shown to the player and matched by FromName without regard to case.
+        /// </summary>
         public string Name;
 
         /// <summary>
@@ -29,6 +35,9 @@
             InitialMissileTurretCost = 30f
         };
         
+        /// <summary>
+        /// Normal is also the fallback for unknown names and for stepping from an unlisted instance.
+        /// </summary>
         public static DifficultySettings Normal = new DifficultySettings { Name = "Normal" };
 
         /// <summary>
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Wtf leaves SpeedyEnemyHealthModifier at 1, so speedy enemies move at twice the Normal
-        /// speed modifier but keep Normal health.
+        /// speed modifier but keep Normal health. Its Name is spelled "WTF"; FromName finds it in
+        /// any case.
         /// </summary>
         public static DifficultySettings Wtf = new DifficultySettings
         {
@@ -64,6 +74,20 @@
             InitialStandardTurretCost = 45f,
             InitialMissileTurretCost = 80f
         };
+
+        /// <summary>
+        /// Every preset from easiest to hardest. Declared after the presets because static field
+        /// initializers run in textual order; declared earlier it would hold nulls.
+        /// </summary>
+        private static readonly DifficultySettings[] presets = { Easy, Normal, Hard, Wtf };
+
+        /// <summary>
+        /// A copy of the presets from easiest to hardest, so callers cannot reorder the shared list.
+        /// </summary>
+        public static DifficultySettings[] All
+        {
+            get { return (DifficultySettings[])presets.Clone(); }
+        }
 
         public float EntitiesPerWaveModifier = 1f;
 
@@ -102,5 +126,46 @@
 
         public float InitialStandardTurretCost = 25f;
         public float InitialMissileTurretCost = 50f;
+
+        /// <summary>
+        /// Finds the preset whose Name matches, ignoring case and surrounding spaces. Returns Normal
+        /// when the name is null, empty or unknown.
+        /// </summary>
+        public static DifficultySettings FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Normal;
+            string trimmed = name.Trim();
+            foreach (DifficultySettings preset in presets)
+            {
+                if (string.Equals(preset.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return preset;
+            }
+            return Normal;
+        }
+
+        /// <summary>
+        /// The next harder preset, wrapping from Wtf back to Easy.
+        /// </summary>
+        public DifficultySettings Next()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// The next easier preset, wrapping from Easy back to Wtf.
+        /// </summary>
+        public DifficultySettings Previous()
+        {
+            return Step(-1);
+        }
+
+        private DifficultySettings Step(int offset)
+        {
+            int index = Array.IndexOf(presets, this);
+            if (index < 0)
+                return Normal;
+            return presets[(index + offset + presets.Length) % presets.Length];
+        }
     }
 }
